Calling Init a second time on a transaction only half clears it. Amounts, accounts, texts and splits come back empty, but every string and number keeps its old value, so a reused object can show an empty Betrag next to the previous BetragAsString, date and status. Init should return the whole transaction to the state of a newly constructed one: empty objects, null strings, zero numbers. The amounts and accounts should also be held the same plain way as the other properties, without differently named private fields, so the reset can be checked against the public names. Everything else stays as is.

Init has two roles. The constructor calls it to give a new transaction its empty objects, and because it is public, a client can call it again on an object it already holds. In the first role it does enough, since the strings and ints of a new object are null and 0 anyway. In the second role it does only half the work, and its own comment says so: Buchungsdatum and Status keep their values.

The cause is simple. The body assigns the private fields for amounts and accounts, the two text properties and the split list, and nothing else. No string or int property is touched, so after a second call the object carries two transactions at once: the empty shell of the next one and the leftover text of the last one.

That matters because several facts are held twice. BetragAsString stands beside Betrag, SaldoVorAsString beside SaldoVor, and Gegenkonto_IBAN beside GegenKonto. The comment on BetragAsString makes callers responsible for keeping the pair in sync. Today Init itself breaks that pair, because it replaces one side and leaves the other.

Take a transaction with Buchungsdatum "20240315", Status 2, BetragAsString "-12,50", a filled Betrag and one split. After a second Init under the present code, Betrag is a fresh MibelixSaldo and Count() gives 0, yet Buchungsdatum is still "20240315", Status is still 2 and BetragAsString is still "-12,50". With the new body the first two results are the same, while Buchungsdatum and BetragAsString are null and Status is 0.

A quieter example is a purpose text. If VWZAsString holds "Miete" and PurposeText holds the same content, Init today gives a new PurposeText but leaves "Miete" in VWZAsString. If the next transaction happens to have no purpose, nothing overwrites the old string, and it looks like valid data. This is the kind of mistake that nobody notices at the point where it happens, which is why I want the reset to be complete rather than leave callers to clear the rest.

I consider a separate method for the full reset, with Init left alone. That leaves two almost identical operations side by side, and the one with the obvious name remains the incomplete one. There is also the COM side: the class generates no class interface, so clients reach it through IUmsatzHelper, and a new method on the class alone does not reach them. Init keeps its name and signature, so whoever calls it today gets the complete behaviour without any change to an interface.

The values to reset to are not a matter of taste. A new object has null in its string properties and 0 in its int properties, so Init writes exactly those. Empty strings would look friendlier, but they would change what a freshly built transaction returns, because the constructor runs the same method. MibelixRegeln, for instance, compares Buchungstext with null before it uses it, so null is a state that readers already deal with.

The second half of the work is how the amounts and accounts are stored. Twelve properties each have a handwritten field whose getter and setter only pass the value through, while the texts and strings are automatic properties. Two of those fields, mOCMT and mCHGS, do not even resemble the properties they serve, UrsprungBetrag and GebuehrenBetrag, and need a comment to connect them. If Init is to be the full list of what a transaction contains, it should speak in the public names, so that a reviewer can hold it against the declarations and spot a gap. I therefore turn these twelve into automatic properties and let Init assign them by name.

This part changes nothing for callers. The getters return the stored reference and the setters store whatever they are given, null included, both before and after. The import code sets Betrag.Waehrung through the getter, and that still works on the instance Init provides. The fields are private, by keyword or by default, so no other class can name them. The remark about the setter accepting null moves into the summary of Betrag, and the note that GebuehrenBetrag is separate from Gebuehr moves to that property, where a reader looks for it.

The three alias names need some thought. Empf, VWZ and Bezugsreferenz have no storage of their own; they forward to Recipient, PurposeText and RelatedReference. Resetting the underlying property therefore covers the alias, and a second assignment would be noise. I say this in the comment on Init, because someone comparing the list with the declarations would otherwise take them for omissions.

The split list keeps its present treatment. Init installs a new list instead of emptying the old one, so a caller that obtained the list earlier through SplittBuchungen still has its items and is simply detached from the transaction. The same holds for an amount or account someone has kept: it is replaced, not altered. Clearing the old instances in place would damage data that a caller may still be using, so I leave it as it is.

The real risk is code that relies on the old half reset, for example by setting Status or Buchungsdatum first and calling Init afterwards. After this change those values are gone. The MT940 parser builds its transaction with new MibelixUmsatz(), and the constructor path gives the same result as before, so code that only constructs is not affected. Explicit calls to Init elsewhere still have to be checked for that order. One more consequence is that code such as Buchungsdatum.Substring(4,2) fails on a transaction that has been reset and not refilled, exactly as it does on a new one; I prefer that to silently reading the month of the previous booking.

The weak point of a handwritten list is the next property somebody adds. Reflection over all properties would avoid it, but it would hide plain assignments behind lookup code and would have to treat aliases and object types specially. I keep explicit assignments, grouped by subject to stay short, and state in the summary that a new property has to be reset there too. The comments at the top of the source and in the constructor also need adjusting, since they describe Init only in terms of object-typed fields.

A test should set every writable string and int property to something other than null or 0, add a split, call Init and compare each property with a new transaction. Walking the properties by reflection makes sense in the test, because it then catches a forgotten addition by itself. It should also check that Betrag, Konto and PurposeText are non-null and not the earlier instances, that VWZ returns the same object as PurposeText, that Bezugsreferenz is null, and that a list taken from SplittBuchungen before the call still holds its split while Count() gives 0.

@@ -2,9 +2,10 @@
  * Holds one bank transaction for COM clients under a fixed ProgId and Guid. Amounts and balances
  * are MibelixSaldo objects, the two accounts are MibelixKonto objects, payee and purpose are
  * MibelixHbciText objects, and everything else is a plain string or int. The constructor calls
- * Init, which gives every object-typed field a fresh empty instance so a new transaction never
- * returns null from those getters. Split bookings are appended with Add, counted with Count and
- * handed out by SplittBuchungen, all over one shared list.
+ * Init, which puts every property into its start state: a fresh empty instance for each object,
+ * so a new transaction never returns null from those getters, null for the strings and 0 for the
+ * ints. Split bookings are appended with Add, counted with Count and handed out by
+ * SplittBuchungen, all over one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
     [ProgId("Mibelix.Banco.Parser.Transaction")]
     public class MibelixUmsatz : IUmsatzHelper
     {
-        MibelixSaldo mBetrag;
         public MibelixHbciText Recipient { get; set;}
         public MibelixHbciText PurposeText { get; set; }
 
@@ -37,22 +37,6 @@
         /// </summary>
         public MibelixHbciText VWZ { get { return PurposeText; } set { PurposeText = value; } }
         public string Bezugsreferenz { get { return RelatedReference; } set { RelatedReference = value; } }
-
-        private MibelixSaldo mSaldoVor;
-        private MibelixSaldo mSaldoNach;
-        private MibelixSaldo mSaldoSchluss;
-        private MibelixSaldo mSaldoValuta;
-        private MibelixSaldo mSaldoValutaZukunft;
-        /// <summary>
-        /// Backing field for UrsprungBetrag; mCHGS below backs GebuehrenBetrag, which is separate
-        /// from the Gebuehr property.
-        /// </summary>
-        private MibelixSaldo mOCMT;
-        private MibelixSaldo mCHGS;
-        private MibelixSaldo mNetto;
-        private MibelixSaldo mGebuehr;
-        MibelixKonto mKonto;
-        MibelixKonto mGegenKonto;
 
         /// <summary>
         /// Created only in Init; Count, Add and SplittBuchungen all assume it is non-null.
@@ -100,81 +84,38 @@
 
         public MibelixUmsatz()
         {
-            // Every object-typed field stays null until Init runs, so this call must come before
+            // Every object-typed property stays null until Init runs, so this call must come before
             // any accessor is used.
             Init();
         }
         #region Properties
-        public MibelixSaldo Betrag
-        {
-            get { return mBetrag; }
-            // The setter stores whatever reference it gets, including null, and drops the instance
-            // that Init created.
-            set { mBetrag = value; }
-        }
+        /// <summary>
+        /// As with every object-typed property here, the setter stores whatever reference it gets,
+        /// including null, and drops the instance that Init created.
+        /// </summary>
+        public MibelixSaldo Betrag { get; set; }
         /// <summary>
         /// Not derived from Betrag here: setting one never updates the other, so callers must keep
         /// them in sync.
         /// </summary>
         public string BetragAsString { get; set; }
         public string Währung { get; set; }
-        public MibelixSaldo SaldoVor
-        {
-            get { return mSaldoVor; }
-            set { mSaldoVor = value; }
-        }
+        public MibelixSaldo SaldoVor { get; set; }
         public string SaldoVorAsString { get; set; }
-        public MibelixSaldo SaldoNach
-        {
-            get { return mSaldoNach; }
-            set { mSaldoNach = value; }
-        }
+        public MibelixSaldo SaldoNach { get; set; }
         public string SaldoNachAsString { get; set; }
-        public MibelixSaldo SaldoSchluss
-        {
-            get { return mSaldoSchluss; }
-            set { mSaldoSchluss = value; }
-        }
-        public MibelixSaldo SaldoValuta
-        {
-            get { return mSaldoValuta; }
-            set { mSaldoValuta = value; }
-        }
-        public MibelixSaldo SaldoValutaZukunft
-        {
-            get { return mSaldoValutaZukunft; }
-            set { mSaldoValutaZukunft = value; }
-        }
-        public MibelixSaldo UrsprungBetrag
-        {
-            get { return mOCMT; }
-            set { mOCMT = value; }
-        }
-        public MibelixSaldo GebuehrenBetrag
-        {
-            get { return mCHGS; }
-            set { mCHGS = value; }
-        }
-        public MibelixSaldo Netto
-        {
-            get { return mNetto; }
-            set { mNetto = value; }
-        }
-        public MibelixSaldo Gebuehr
-        {
-            get { return mGebuehr; }
-            set { mGebuehr = value; }
-        }
-        public MibelixKonto Konto
-        {
-            get { return mKonto; }
-            set { mKonto = value; }
-        }
-        public MibelixKonto GegenKonto
-        {
-            get { return mGegenKonto; }
-            set { mGegenKonto = value; }
-        }
+        public MibelixSaldo SaldoSchluss { get; set; }
+        public MibelixSaldo SaldoValuta { get; set; }
+        public MibelixSaldo SaldoValutaZukunft { get; set; }
+        public MibelixSaldo UrsprungBetrag { get; set; }
+        /// <summary>
+        /// Separate from the Gebuehr property: setting one never updates the other.
+        /// </summary>
+        public MibelixSaldo GebuehrenBetrag { get; set; }
+        public MibelixSaldo Netto { get; set; }
+        public MibelixSaldo Gebuehr { get; set; }
+        public MibelixKonto Konto { get; set; }
+        public MibelixKonto GegenKonto { get; set; }
         public string Gegenkonto_IBAN { get; set; }
         public string Gegenkonto_BIC { get; set; }
         public string Konto_IBAN { get; set; }
@@ -200,20 +141,33 @@
         }
         
         /// <summary>
-        /// Public and callable again: a second call replaces every amount, account, text and the
-        /// split list with new empty objects, but leaves all string and int properties as they
-        /// were, for example Buchungsdatum and Status keep their values.
+        /// Public and callable again: every call puts the whole transaction back into the state of
+        /// a newly constructed one. Amounts, accounts, texts and the split list become new empty
+        /// objects, strings become null and ints become 0. A property added to this class must be
+        /// reset here too; Empf, VWZ and Bezugsreferenz only forward and need no line of their own.
         /// </summary>
         public void Init()
         {
-            mBetrag = new MibelixSaldo();
-            mOCMT = new MibelixSaldo(); mCHGS = new MibelixSaldo(); mSaldoVor = new MibelixSaldo();
-            mSaldoNach = new MibelixSaldo();
-            mSaldoSchluss = new MibelixSaldo(); mSaldoValuta = new MibelixSaldo();
-            mSaldoValutaZukunft = new MibelixSaldo(); mNetto = new MibelixSaldo();
-            mGebuehr = new MibelixSaldo();
-            mKonto = new MibelixKonto();
-            mGegenKonto = new MibelixKonto();
+            NameAsString = VWZAsString = null;
+            Status = LeseStatus = EditStatus = Flags = 0;
+            AuftID = ConversionId = Steuer = Statement = Seite = Kategorie = 0;
+            StatementNumber = LaufNr = Primanota = null;
+            Buchungsdatum = Wertstellungsdatum = AuswDatum = null;
+            Auftragsreferenz = RelatedReference = Ref = BankRef = null;
+            KategorieString = Regeln = Notiz = Key = null;
+            Buchungstext = Buchungskey = BuchungsID = GVCode = null;
+            EndToEndID = MandatsRef = GlaubigerID = SEPADaten = null;
+            BetragAsString = Währung = SaldoVorAsString = SaldoNachAsString = null;
+            Gegenkonto_IBAN = Gegenkonto_BIC = Konto_IBAN = null;
+
+            Betrag = new MibelixSaldo();
+            UrsprungBetrag = new MibelixSaldo(); GebuehrenBetrag = new MibelixSaldo();
+            SaldoVor = new MibelixSaldo(); SaldoNach = new MibelixSaldo();
+            SaldoSchluss = new MibelixSaldo(); SaldoValuta = new MibelixSaldo();
+            SaldoValutaZukunft = new MibelixSaldo(); Netto = new MibelixSaldo();
+            Gebuehr = new MibelixSaldo();
+            Konto = new MibelixKonto();
+            GegenKonto = new MibelixKonto();
             // Set through the properties, so Empf and VWZ immediately see these same instances.
             Recipient = new MibelixHbciText();
             PurposeText = new MibelixHbciText();
